The debug panel makes the Width, Up and Down boxes hard to type in. Each box is redrawn from the stored number, so a trailing decimal point vanishes as soon as it is typed, and clearing a box or starting with a minus sign sets the live value to 0. Tuning a running scene should not knock it about like that. Let me type a number naturally, keep the last good value while the text is not a number, and tell me when that is happening. Half-typed text should be dropped when I pick a name or the list is rescanned.

The trouble is that each of the three boxes has no text of its own. On every OnGUI pass the string given to GUI.TextField is built afresh from the component with ToString, and whatever comes back goes straight through float.TryParse into the same field. The float is the only memory between passes, so anything in the typed text that a float cannot carry is gone by the next pass.

Take a box showing 1 where I want 1.5. I type the point, the field returns "1.", TryParse accepts that as 1, and on the next pass ToString gives "1" again. The point has vanished, so the 5 lands after the 1 and Width becomes 15. One way to reach 1.5 is to have both digits there first and then put the point between them. Something like 0.05 is just as awkward, because "0." and "0.0" both collapse to "0".

The second fault is the out argument. TryParse sets its target to 0 when it fails, and here the target is the live field. If Width is 2.5 and I select the text and delete it, the string is empty, the parse fails, and the running object has a Width of 0 until I type something else. A lone minus sign does the same, and since the box then shows "0", the sign is lost too. For a panel whose purpose is live tuning, that jump is a real nuisance.

So the boxes need to remember text separately from the value. I keep one string per row in m_fieldText, plus the float that string stands for in m_fieldValue. The drawing moves into one helper, numberField, taking the row, the vertical position, the label and the component's field by ref. All three fields are already passed as out arguments to a float parse, so passing them by ref is equally legal, and the rule about when to write lives in one place instead of three.

With the same inputs the new lines behave differently. Typing the point leaves "1." in m_fieldText and writes 1; the stored value and the component agree, so the text is left alone, and the 5 makes "1.5" and writes 1.5. Deleting the whole of "2.5" at once stores an empty string, fails to parse and leaves Width at 2.5. Backspacing one character at a time is slightly different: "2." and "2" both parse, so Width passes through 2 and stays there when the box becomes empty. That is right for a live editor, since each of those texts is a valid number.

I considered a smaller repair: parse into a local and assign only on success. It cures the jump to 0 but not the vanishing point, because the box would still be rebuilt from the float on the next pass. It would even make clearing a box impossible, as the old number would spring back at once. An apply button would avoid all of this but would give up live editing, which is what the panel is for. Remembered text is the least that solves both halves.

Remembered text brings its own risk, namely going stale. Today a box always follows the component, so if something else in the game changes Up while the panel is open, the new number appears. I want to keep that, and this is why m_fieldValue exists: when the component's value no longer equals the float recorded for the row, the text is rebuilt from the component. I compare with Equals rather than the inequality operator, because NaN is unequal to itself under the operator and would make the row rebuild on every pass, so text that does not parse could not stay in it.

The comparison is not enough when the selection changes. Two components may well share a Width of 1, and then "1." or an empty box left from the first would carry over to the second. So clicking a name clears the texts, and the rows, drawn later in the same pass, fill themselves from the new selection. Clicking the name already selected has the same effect, which gives a handy way to abandon a bad entry. The rescan clears them too; the program turns the panel on and calls refresh together, so reopening it starts from clean numbers.

I clear the strings to null and let each row fill itself when drawn, rather than reading the selected component at the moment of clearing. The rescan can then drop the texts without indexing m_mwg, so that step adds no new dependence on the search having found something. Array.Clear does the job, and System is already imported.

If the box may hold text that is not in force, the panel has to say so. To the right of each box, in space the rows leave empty, there is now a label reading "not applied, still 2.5" for the cleared example, and an empty string when the text parses. I draw the label every time instead of only on failure, so the set of controls stays the same from one GUI event to the next. The component is also written only when the text actually changes, so merely having the panel open no longer sends each value through a string and back. That round trip probably rounds some floats on older runtimes.

What a test should pin down is the sequence "1", "1.", "1.5" ending at 1.5, an empty box and a lone minus leaving the value as it was, an outside change showing up in the box, and a half-typed entry not surviving a click on another name with an equal value. These need GUI events, so a manual pass in the editor is probably the practical route, plus one on a touch device, where the on-screen keyboard may hold its own text. Parsing and formatting keep using the current culture as they do now, so a comma locale still types commas.

@@ -2,6 +2,8 @@
  * IMGUI debug panel that lists the MoveWithGravity components under this object and edits the
  * selected one's Width, Up, Down and bInvert live. refresh must have been called before m_isUse is
  * set, because only the deferred rescan in OnGUI fills m_mwg. The close button clears m_isUse.
+ * The number boxes keep their own text, so a half-typed number stays in the box while the component
+ * holds the last value that parsed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
     private MoveWithGravity[] m_mwg;
     private static int m_currentIndex = 0;
     private static bool m_refresh = false;
+    private const int WidthRow = 0;
+    private const int UpRow = 1;
+    private const int DownRow = 2;
+    // Text shown in each number box, null when it has to be taken from the component again, and the
+    // component value that the text belongs to.
+    private string[] m_fieldText = new string[3];
+    private float[] m_fieldValue = new float[3];
     /// <summary>
     /// Maps screen fractions to pixels; (0, 0.1, 1, 0.1) on a 1080 by 1920 screen is a full-width
     /// band 192 pixels high that starts at y 192.
@@ -25,6 +34,39 @@
             width = Screen.width * w,
             height = Screen.height * h
         };
+    }
+
+    /// <summary>
+    /// Draws one labelled number box and writes value only when the text was edited and parses.
+    /// Text that does not parse stays in the box, with a notice of the value still in force. The
+    /// text is rebuilt when value was changed from outside the panel.
+    /// </summary>
+    private void numberField(int row, float y, string label, ref float value)
+    {
+        // Equals and not !=, so that NaN does not rebuild the text on every pass.
+        if (m_fieldText[row] == null || !value.Equals(m_fieldValue[row]))
+        {
+            m_fieldText[row] = value.ToString();
+            m_fieldValue[row] = value;
+        }
+
+        GUI.Label(getRect(0, y, 0.2f, 0.1f), label);
+        string text = GUI.TextField(getRect(0.2f, y, 0.2f, 0.1f), m_fieldText[row]);
+
+        float parsed;
+        bool isNumber = float.TryParse(text, out parsed);
+        if (text != m_fieldText[row])
+        {
+            m_fieldText[row] = text;
+            if (isNumber)
+            {
+                value = parsed;
+                m_fieldValue[row] = parsed;
+            }
+        }
+
+        // Always drawn, so the set of controls is the same for every GUI event.
+        GUI.Label(getRect(0.4f, y, 0.6f, 0.1f), isNumber ? "" : "not applied, still " + value.ToString());
     }
 
     // Use this for initialization
@@ -41,7 +83,7 @@
 
     /// <summary>
     /// Only flags a rescan and resets the selection to the first entry; the component lookup itself
-    /// happens in the next OnGUI.
+    /// happens in the next OnGUI, which also drops any half-typed number.
     /// </summary>
     public static void refresh()
     {
@@ -58,6 +100,7 @@
         {
             m_mwg = GetComponentsInChildren<MoveWithGravity>();
             m_refresh = false;
+            Array.Clear(m_fieldText, 0, m_fieldText.Length);
         }
 
         float current_y = 0;
@@ -82,22 +125,19 @@
             if (GUI.Button(getRect(current_x, current_y, 0.2f, 0.1f), m_mwg[i].gameObject.name))
             {
                 m_currentIndex = i;
+                // The next selection may hold equal values, so the old text has to go explicitly.
+                Array.Clear(m_fieldText, 0, m_fieldText.Length);
             }
             current_x += 0.2f;
         }
         current_y += 0.1f;
-        GUI.Label(getRect(0, current_y, 0.2f, 0.1f), "width");
-        // TryParse writes straight into the field and sets it to 0 while the text does not parse.
-        float.TryParse(GUI.TextField(getRect(0.2f, current_y, 0.2f, 0.1f), m_mwg[m_currentIndex].Width.ToString()), out m_mwg[m_currentIndex].Width);
-
+        numberField(WidthRow, current_y, "width", ref m_mwg[m_currentIndex].Width);
 
         current_y += 0.1f;
-        GUI.Label(getRect(0, current_y, 0.2f, 0.1f), "up");
-        float.TryParse(GUI.TextField(getRect(0.2f, current_y, 0.2f, 0.1f), m_mwg[m_currentIndex].Up.ToString()), out m_mwg[m_currentIndex].Up);
+        numberField(UpRow, current_y, "up", ref m_mwg[m_currentIndex].Up);
 
         current_y += 0.1f;
-        GUI.Label(getRect(0, current_y, 0.2f, 0.1f), "down");
-        float.TryParse(GUI.TextField(getRect(0.2f, current_y, 0.2f, 0.1f), m_mwg[m_currentIndex].Down.ToString()), out m_mwg[m_currentIndex].Down);
+        numberField(DownRow, current_y, "down", ref m_mwg[m_currentIndex].Down);
 
         current_y += 0.1f;
         m_mwg[m_currentIndex].bInvert = GUI.Toggle(getRect(0, current_y, 0.2f, 0.1f), m_mwg[m_currentIndex].bInvert, "invert");
